PrintScreen builds its two lists with the same query written twice: take every component of a type under the canvas, then keep only those whose object is active in the hierarchy. The filter, and the comment on why it is needed, have to be kept in step by hand for pages and texts. The screen should be listed from one shared rule, with identical output.

PrintScreen builds `pages` and `texts` with two near-identical chains. Each starts from `canvas.transform.GetComponentsInChildren<...>()`, then applies `.Where(x => x.gameObject.activeInHierarchy)`, and only then selects what it prints. The comment above them says the stub's GetComponentsInChildren also returns inactive objects, "hence both filters". That is the weak spot. The rule for what counts as shown lives in two places, and anything else added to the screen print would need a third copy. If one copy drifted, for example by switching to `activeSelf`, the pages and the texts would disagree about what is on screen.

My plan is to move the query and its filter into one small generic helper at the end of the file, beside Add, AddText and AddSwitch. It returns the components of type T under the canvas whose objects are active in the hierarchy. PrintScreen then keeps only what differs between the two lines, which is the projection: the object name for pages, and name=text for texts. The helper is constrained `where T : Component`, like Add<T>. That holds for both UIBase and Text, since Add<UIBase> and AddText already add them through that constraint. I also considered folding both lists into one pass over every component, but they are printed as two separate groups, pages in brackets and then texts. The two-query shape should stay, with only the repeated part shared.

The comment needs to follow the code. The note about the stub returning inactive objects moves into the helper and now speaks of one filter. The part about parents coming first stays with PrintScreen, because that is where the printed order matters. The helper keeps the exact enumeration order of GetComponentsInChildren, so "parents first" still holds. The canvas field's remark that PrintScreen cannot run before BuildScene also stays true, since the helper reads `canvas` the same way.

Nothing a caller sees changes. The helper is private. PrintScreen keeps its name and its output format. Run and the test driver, which calls Program.BuildScene and then Program.Run for each command, get the same lines. For a fresh run after the first frame, both versions print "[GamePanel Tutorial] score=0". The pause and over pages, and the switches' off marks, are filtered out because they are inactive. After "click music" in the lobby, the musicOff mark is presumably switched on by SoundManager. It is then active under an active MainPanel and appears as musicOff=off in both versions, because the filter is the same activeInHierarchy check.

A test should pin the exact screen line for a fresh scene. It should also pin the line with the pause page open, where PausePage appears between GamePanel and OverPage's absent texts. Together these confirm that the ordering and the filtering survive unchanged.

@@ -175,12 +175,9 @@
 	/// <summary>Prints the panels and pages that show, and the text of each Text that shows.</summary>
 	static void PrintScreen()
 	{
-		// The stub's GetComponentsInChildren also returns inactive objects, hence both filters;
-		// parents come first, so a fresh run prints [GamePanel Tutorial] score=0.
-		IEnumerable<string> pages = canvas.transform.GetComponentsInChildren<UIBase>()
-			.Where(page => page.gameObject.activeInHierarchy).Select(page => page.gameObject.name);
-		IEnumerable<string> texts = canvas.transform.GetComponentsInChildren<Text>()
-			.Where(text => text.gameObject.activeInHierarchy).Select(text => text.gameObject.name + "=" + text.text);
+		// Parents come first, so a fresh run prints [GamePanel Tutorial] score=0.
+		IEnumerable<string> pages = Shown<UIBase>().Select(page => page.gameObject.name);
+		IEnumerable<string> texts = Shown<Text>().Select(text => text.gameObject.name + "=" + text.text);
 		Console.WriteLine("[" + string.Join(" ", pages) + "] " + string.Join(" ", texts));
 	}
 
@@ -207,4 +204,12 @@
 		button.offMark.SetActive(false);
 		return button;
 	}
+
+	/// <summary>The components of type T under the canvas whose objects show, parents first.</summary>
+	static IEnumerable<T> Shown<T>() where T : Component
+	{
+		// The stub's GetComponentsInChildren also returns inactive objects, hence the filter.
+		return canvas.transform.GetComponentsInChildren<T>()
+			.Where(component => component.gameObject.activeInHierarchy);
+	}
 }
